The account-level row in the ad group status rebuild counts every feed, retargeting list and page feed association that has no campaign or ad group, whatever its componentType. Associations that do not belong to the ad group level therefore raise the account row's ad group option and target counts and statuses, and its maxStatus. Only associations with componentType 2 should count there, so the tree stops showing misleading numbers.

The account row is built from scalar subqueries that pick rows with campaignId = 0 AND adGroupId = 0. For the ad and criterion tables that condition is enough. The three association tables also carry a componentType, and here nothing looks at it. Whatever is attached with both IDs at 0 ends up in belongsAdGroupAdOptionStatus, lowerAdGroupAdOptionCount, belongsAdGroupAdTargetStatus and lowerAdGroupAdTargetCount, and its status also feeds maxStatus. These column names speak of the ad group level, so an association of another level has no place in them.

The rest of the program already draws this line. Another status query counts PageFeedAssociations with componentType = 2, and the error check code fills lowerCampaignTargetCount from RetargetingListAssociations with componentType = 1. A campaign-type association with both IDs at 0 is therefore probably reported under the campaign figures as well, and counting it here shows it twice under two meanings.

Take one FeedAssociations row with both IDs at 0, componentType 1 and status 3, and nothing else directly under the account. Today the account row gets belongsAdGroupAdOptionStatus 3, lowerAdGroupAdOptionCount 1 and maxStatus 3. With the condition in place all three are 0. Now take two RetargetingListAssociations rows with both IDs at 0, one of componentType 2 with status 1 and one of componentType 1 with status 2. Today the target status is 2, the target count is 2 and maxStatus is 2; afterwards each of them is 1, because only the first row qualifies.

I put componentType = 2 into each association subquery, in the maxStatus block as well as in the status and count columns. Narrowing only the status and count columns would leave a row whose maxStatus reports a change that none of its own columns explain. Computing maxStatus from the finished columns would avoid the repetition, but SQLite cannot refer to a sibling alias in the same select list, so it would mean restructuring the whole select for a one-condition fix. The ad and criterion subqueries stay as they are, since the mix-up concerns only the association tables. An association whose componentType is NULL also drops out, which seems right for a row that does not say which level it belongs to.

Nothing new can become NULL: the status subqueries are aggregates wrapped in ifnull, so an empty match still gives 0, and COUNT(*) gives 0 too. The column order and the @accountId parameter are untouched, so the tree status code that assigns this text to a command keeps working as it does. A test should run the statement on a small database with componentType 1 and 2 rows in all three association tables at campaignId 0 and adGroupId 0, and pin both the four association columns and maxStatus. It still has to be checked that the account's overall status takes campaign-type associations from the campaign side, so that their changes remain noticeable there.

@@ -240,9 +240,10 @@
               "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM AdGroupAdEntities           WHERE campaignId = 0 AND adGroupId = 0)," +
               "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM AdGroupCriterionEntities    WHERE campaignId = 0 AND adGroupId = 0)," +
               "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM CampaignCriterionEntities   WHERE campaignId = 0 AND adGroupId = 0)," +
-              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM FeedAssociations            WHERE campaignId = 0 AND adGroupId = 0)," +
-                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0)," +
-                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0)" +
+              // 関連付けは componentType = 2 のみ対象
+              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM FeedAssociations            WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)," +
+                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)," +
+                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)" +
               "   ) as maxStatus," +
 
                               "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM AdGroupAdEntities WHERE campaignId = 0 AND adGroupId = 0) as belongsAdStatus," +
@@ -260,19 +261,19 @@
               "(SELECT COUNT(*) AS lowerStatus FROM CampaignCriterionEntities WHERE campaignId = 0 AND adGroupId = 0)" +
               ") as lowerCriterionCount," +
 
-                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM FeedAssociations WHERE campaignId = 0 AND adGroupId = 0) as belongsAdGroupAdOptionStatus," +
-              // FeedAssociation カウント
-              "(SELECT COUNT(*)               AS lowerCount  FROM FeedAssociations WHERE campaignId = 0 AND adGroupId = 0) as lowerAdGroupAdOptionCount," +
+                              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM FeedAssociations WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2) as belongsAdGroupAdOptionStatus," +
+              // FeedAssociation カウント (componentType = 2 のみ)
+              "(SELECT COUNT(*)               AS lowerCount  FROM FeedAssociations WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2) as lowerAdGroupAdOptionCount," +
 
                               "MAX(" +
-              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0)," +
-              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0)" +
+              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)," +
+              "(SELECT ifnull(MAX(status), 0) AS lowerStatus FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)" +
                               ") as belongsAdGroupAdTargetStatus," +
 
-              // RetargetingListAssociations + PageFeedAssociations カウント
+              // RetargetingListAssociations + PageFeedAssociations カウント (componentType = 2 のみ)
               "(" +
-              "(SELECT COUNT(*)               AS lowerCount  FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0) +" +
-              "(SELECT COUNT(*)               AS lowerCount  FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0)" +
+              "(SELECT COUNT(*)               AS lowerCount  FROM RetargetingListAssociations WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2) +" +
+              "(SELECT COUNT(*)               AS lowerCount  FROM PageFeedAssociations        WHERE campaignId = 0 AND adGroupId = 0 AND componentType = 2)" +
               ") as lowerAdGroupAdTargetCount" +
                               " ;";
         }
